Several tests in the job tests index straight into what the game produced: the spawn particle, the player copy and the boss scream line. If that thing is missing, the test dies with a bare index-out-of-range error that does not say what went wrong. Each of these failures should name what the game failed to produce.

Besides the fixbook test's `activeCommands[0]`, three checks read an element by position without first checking that it exists. The spawn test compares the player's position with `Play.Named("Particle(Clone)")[0]`. The copy test does the same with `Play.Named("PlayerCopy(Clone)")[0]`. The boss-attack test compares a fixed line with `play.player.stringToSay[2]`. If the spawn makes no particle, the power makes no copy, or the boss queues fewer than three lines, the runtime throws an index-out-of-range exception from inside the test. That error shows up as a crash, not an assertion, and gives no hint about the job that broke.

For the particle I want a plain guard with a message. I keep the found array in a local and check `Assert.True(particles.Length > 0, …)` before reading the first element. I do not use `Assert.Single` there, because the spawn might reasonably leave more than one particle, and I do not want to tighten that test beyond its purpose. For the copy, `Assert.Single` fits: the same test already asserts a single copy at 9.9 s, so exactly one must exist right after use. `Assert.Single` also returns the element, so it replaces the index cleanly. For the scream, the file already checks `stringToSay` with `Assert.Contains`. Putting that check before the positional one makes a missing line fail with the list's contents shown, and the check on index 2 stays, so nothing is loosened.

Some examples. With no particle, today's code fails with "Index was outside the bounds of the array". The new code fails with "The spawn made no Particle(Clone) to fade the player in with." If one use of the power made two copies, today's position check passes, and the test fails only after a 9.9 s run at the later `Assert.Single`, which points at the copy's lifetime. Now it fails at once and reports a count of 2. If the boss never queues the scream, `Assert.Contains` reports the missing text before the index is touched.

The positions compared, the lines expected and the timings all stay exactly as they are.

@@ -16,7 +16,10 @@
         Assert.Equal(0, level.spawn.panel.color.a);
         level.Run(0.2f);
         Assert.True(level.player.gameObject.activeSelf);
-        Assert.Equal(level.player.transform.position, Play.Named("Particle(Clone)")[0].transform.position);
+        var particles = Play.Named("Particle(Clone)");
+        // A spawn with no particle fails here by name rather than as an index out of range below.
+        Assert.True(particles.Length > 0, "The spawn made no Particle(Clone) to fade the player in with.");
+        Assert.Equal(level.player.transform.position, particles[0].transform.position);
         level.Move(1, 0, 0.1f);
         Assert.Equal(1, level.player.transform.position.x, 3);
         // The camera takes the player's x in the same frame.
@@ -148,7 +151,10 @@
         var play = new Play();
         play.Mend(0, 2);
         play.UsePower(0);
-        Assert.Equal(play.player.transform.position, Play.Named("PlayerCopy(Clone)")[0].transform.position);
+        // One use makes exactly one copy. Assert.Single reports the count it found where an index
+        // would only throw.
+        var copy = Assert.Single(Play.Named("PlayerCopy(Clone)"));
+        Assert.Equal(play.player.transform.position, copy.transform.position);
         // The copy lasts 10 s: still there at 9.9 s, gone at 10.0 s.
         play.level.Run(9.9f);
         Assert.Single(Play.Named("PlayerCopy(Clone)"));
@@ -217,6 +223,9 @@
         play.Fix(play.level.boss, 4);
         play.level.Run(3);
         Assert.Equal(new[] { "Alive", "Attack" }, play.level.boss.GetComponent<Animator>().triggers);
+        // The scream must be queued at all before its place is read, so a missing line fails with the
+        // lines shown rather than an index out of range.
+        Assert.Contains("no no no NO NO AAAAAAH!!!", play.player.stringToSay);
         Assert.Equal("no no no NO NO AAAAAAH!!!", play.player.stringToSay[2]);
         play.SayAll();
         Assert.Equal(PlayerState.Dead, play.player.playerState);
